When several curves of one wall profile path are edited in a single change and the rebuild of that path fails, the error is attached only to the first of those curves. The other edited curves of the same path are passed over without any mark, so the user cannot see every element involved in the failure. The error should name all the edited curves of the failing wall-and-side pair that still exist in the model. The rebuilds should also start only after every modified curve has been read, so one rebuild cannot change how a later curve in the same change is grouped.

Today Execute does everything in one lazy loop. It maps the modified element ids through document.GetElement, keeps only ModelCurve instances, loads the settings, and reads the wall tag for the side given by settings.Bottom. It builds a key from the wall id, a separator and the side. A HashSet called rebuilt drops every curve whose key has already been seen. The first curve with a new key goes straight into SweepProfiles.ApplyProfile inside a try block. If that throws, a FailureMessage for InvalidPath is posted with SetFailingElement(curve.Id), which is the id of that one curve only.

That is the gap. The dedupe key says "one path per wall and side", but the failure is reported as if one curve were to blame. Suppose the user drags two curves, A and B, that belong to the same wall and side, and the new shape is invalid. ApplyProfile(A) throws, the error is attached to A, and B is skipped by the HashSet without ever appearing in the failure. In the warnings dialog only A is highlighted, even though B is just as much part of the edit that broke the path. With three or four edited curves this gets worse, because the user has to guess which of the edits took part.

A second, quieter issue comes from the loop being lazy. ApplyProfile runs in the middle of the enumeration, so any change it makes to the stored settings or tags of curves later in the same modified set is already in effect when those curves are read. The grouping of a later curve can then depend on what an earlier rebuild wrote, not on the state the user produced. Reading everything first and rebuilding afterwards gives each change one consistent snapshot to group by.

My plan is to split Execute into a gathering pass and a rebuild pass. The HashSet becomes a Dictionary from key to a list of ModelCurve. A separate list keeps the keys in the order they were first seen, so rebuilds still happen in the order of the modified ids, just as today. I don't want to rely on dictionary enumeration order for that. The gathering loop keeps its existing continue checks for missing settings and a missing wall tag. It no longer skips a curve whose key repeats; it appends the curve to that key's list. Once the loop ends, a second loop walks the ordered keys and hands each list to a new private static RebuildPath method.

RebuildPath holds the try and catch that used to sit inline. It passes curves[0] to ApplyProfile. That is the same curve that drives the rebuild today, because the first curve with a new key was the one that reached ApplyProfile. So the success path calls ApplyProfile with the same arguments in the same order of paths as before. Only the failure path changes. It posts one FailureMessage per failing path, as before, but it uses SetFailingElements with the ids of every edited curve in the group.

I take the ids before calling ApplyProfile. A rebuild that fails halfway may already have deleted or replaced curves, and reading Id from an invalidated element object is risky. In the catch I keep only the ids for which document.GetElement still returns an element. That way the failure does not point at something that no longer exists. If none survive, the message is posted without failing elements rather than being dropped. The old code always named curve.Id whatever had happened to it, so this is a small difference in that one edge case, and I think it is the safer one.

I did think about keeping the single loop and only widening the failure afterwards, for example by remembering the failing key and adding later curves with the same key to an already posted message. That doesn't work: once PostFailure has been called, the message is handed over, and curves that come later in the enumeration could not be added to it. Two passes are the simplest way to know the whole group before anything is posted. I also thought about starting the rebuild from the last edited curve instead of the first. That would change which curve drives ApplyProfile, and nothing in the task asks for that, so the first stays the driver.

A worked example: the modified ids are A, B and C. A and B share wall 12 and the same Bottom side, and C belongs to wall 40. Under the present lines the calls are ApplyProfile(A) and then ApplyProfile(C), with B skipped. If the path for wall 12 fails, one failure is posted naming A alone. Under the new lines the groups are A and B for wall 12 and C for wall 40. The calls are still ApplyProfile(A) and then ApplyProfile(C). If wall 12 fails, the failure names both A and B, and C's rebuild still runs afterwards, because the catch sits inside RebuildPath and does not stop the outer loop. If only C's curve was edited and its rebuild throws, the failure names C alone, exactly as today.

Other edge cases. A curve without settings or without a wall tag is still never grouped and never rebuilt. The licence check at the top of Execute stays exactly as it is. The second loop reuses the name item, but that is legal because the first item lives inside the first loop's body, a sibling scope. The variable curves inside the gathering loop is declared by the TryGetValue out parameter, and I give it a fresh list only when the key is new.

The comments need updating along with the code. The header comment says the failure is posted against "that curve"; it will now say every edited curve of the pair that still exists, and that rebuilds run after all modified curves have been read. The comment beside the key gets one more sentence saying why all curves are kept. The comment about exceptions moves to RebuildPath and is reworded for the group. Register, Unregister, the trigger and the failure definition do not change, so the calls from App keep working as they are.

A test should cover a change with two curves of the same wall and side where ApplyProfile throws. It should check that exactly one failure is posted and that its failing elements are both curve ids, and that ApplyProfile was called once with the first curve. A second case should have curves of two different walls where the first rebuild throws. The second rebuild must still run. A third case should delete one of the group's curves inside a throwing rebuild and check that only the surviving id is named.

@@ -1,9 +1,10 @@
 /*
  * Registers a Revit dynamic updater that fires on any change to curve elements and re-applies
  * stored wall profiles. For each modified model curve that carries settings and a wall tag, it
- * runs ApplyProfile once per wall-and-side pair. Any exception is turned into an error failure
- * posted against that curve. Register must run before the updater can fire, and Unregister removes
- * it and clears the instance.
+ * runs ApplyProfile once per wall-and-side pair, after all modified curves have been read. Any
+ * exception is turned into an error failure posted against every edited curve of that pair that
+ * still exists. Register must run before the updater can fire, and Unregister removes it and
+ * clears the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
         }
 
         Document document = data.GetDocument();
-        HashSet<string> rebuilt = [];
+        // Edited curves are grouped by wall and side; the order list keeps the rebuilds in the
+        // order in which each pair was first met.
+        Dictionary<string, List<ModelCurve>> paths = [];
+        List<string> order = [];
         foreach (ModelCurve curve in data.GetModifiedElementIds().Select(document.GetElement).OfType<ModelCurve>())
         {
             SweepProfiles.ProfileSettings settings = SweepProfiles.LoadSettings(curve);
@@ -70,25 +74,48 @@
             }
 
             // The key joins the wall id and the side, so several edited curves of one path trigger
-            // only one rebuild.
+            // only one rebuild. Every edited curve of the path is kept so that a failure can point
+            // at all of them.
             string item = wallId + Localization.Messages.at() + settings.Bottom;
-            if (!rebuilt.Add(item))
+            if (!paths.TryGetValue(item, out List<ModelCurve> curves))
             {
-                continue;
+                curves = [];
+                paths.Add(item, curves);
+                order.Add(item);
             }
 
-            // Any exception, whether a validation failure or an error inside the rebuild, is
-            // reported as an error on the edited curve instead of escaping the updater.
-            try
+            curves.Add(curve);
+        }
+
+        // The rebuilds run only once every modified curve has been read, so a rebuild cannot change
+        // the settings or tags that a later curve of the same change is grouped by.
+        foreach (string item in order)
+        {
+            RebuildPath(document, paths[item]);
+        }
+    }
+
+    // Rebuilds one wall-and-side pair from the first edited curve of its path. Any exception,
+    // whether a validation failure or an error inside the rebuild, is reported as an error on every
+    // edited curve of the path that still exists instead of escaping the updater.
+    private static void RebuildPath(Document document, List<ModelCurve> curves)
+    {
+        // The ids are taken before the rebuild, which may leave the curve objects invalid.
+        List<ElementId> curveIds = curves.Select(curve => curve.Id).ToList();
+        try
+        {
+            SweepProfiles.ApplyProfile(document, curves[0]);
+        }
+        catch (Exception)
+        {
+            FailureMessage failure = new(InvalidPath);
+            List<ElementId> failing = curveIds.Where(curveId => document.GetElement(curveId) != null).ToList();
+            if (failing.Count > 0)
             {
-                SweepProfiles.ApplyProfile(document, curve);
+                failure.SetFailingElements(failing);
             }
-            catch (Exception)
-            {
-                FailureMessage failure = new(InvalidPath);
-                failure.SetFailingElement(curve.Id);
-                document.PostFailure(failure);
-            }
+
+            document.PostFailure(failure);
         }
     }
 
